The test records accept any float as a reading, including values that are not real measurements. A number too large for a float becomes infinity, and a not-a-number value is stored just as quietly, so a record can look complete while one of its readings is meaningless. Nothing in the records helps a caller notice this or say which reading is at fault. Each record with float readings should be able to say, by property name, which of them are not finite numbers. Stored values, existing properties and the way records are filled must stay as they are.

The records are simple holders: every reading is an auto-property with a plain getter and setter, and the header comment says outright that they have no logic of their own. That is fine for int readings, because any int is at least a number. It is weaker for float readings, because a float can also be positive infinity, negative infinity or NaN, and the setter takes those as readily as 1.5. StaticPower in SavePCBA is a good example: whatever arrives is kept, and nobody reading the record gets a hint that it is not a measurement.

This is a realistic path and not only a theoretical one. The input window fills these records from text boxes, with expressions such as (float)Convert.ToDouble(...) for Coder_PositiveErr or BrakeCrit. The conversion to double succeeds for magnitudes far beyond what a float can hold, and the explicit cast then yields infinity without throwing. So the exception that would normally expose a typing mistake never comes, and the bad value settles into the record.

Take the text 1E39 for BrakeCrit in SavePro. As a double it is perfectly ordinary, but it exceeds the float maximum of roughly 3.4E38, so the property ends up holding positive infinity. Today that is the end of it: the caller has a record with an infinite reading and must test each property itself to find out. With the new method the same record returns a list holding the single name BrakeCrit. If the text is 2.5 instead, the property holds 2.5 and the list comes back empty.

The second example is a SaveFirst where Coder_NegativeErr is NaN and MotorCurr2 is infinity, with every other float ordinary. NaN is awkward because it compares unequal to everything, itself included, so a hand-written range comparison in a caller can easily let it through. GetNonFiniteReadings returns Coder_NegativeErr followed by MotorCurr2, in the order the checks are written. One call therefore gives a caller everything it needs to name the offending fields in a single message, where stopping at the first would make an operator correct them one at a time.

I considered putting the check into the setters and throwing. That would turn assignments that succeed today into failures, in the middle of filling a record, and it would mean replacing every float auto-property with a backing field. Quietly replacing a bad value with zero is worse still, since zero is a believable reading and the evidence would be gone. Asking the record on demand leaves the values and the filling code alone and lets the caller decide what a bad reading should mean.

I also want this to be a method and not another public property. These records are probably turned into a message or a stored document somewhere, and serializers commonly walk public properties, so a new property could add a field to that output. A method does not carry that risk. For the same reason I do not pull common members up into a base class: that could shift the order in which properties are emitted, and the feature does not need it.

Reflection over all float properties would save listing names, but it would hide which fields are covered and do more work for a set that is small and fixed. I prefer to list the readings explicitly in each class: one in SavePCBA, eleven in SaveFirst, four in SaveLoad and one in SavePro. Using nameof ties each reported name to its property, so a rename cannot leave a stale string behind. The price is that someone who adds a float reading later has to add a matching line, and keeping the method inside the same class makes that easier to remember.

The test itself belongs in one place, so a small static class, ReadingCheck, holds AddIfNonFinite, which appends the name when the value is NaN or either infinity. I use float.IsNaN together with float.IsInfinity because they exist on every framework version, whereas float.IsFinite is missing from the older ones. The name ReadingCheck is probably free within the namespace, but that still has to be checked when the project is built.

SaveBrake gets no such method. Its comment says it holds two int values besides SNID and the error strings, and an int cannot be infinite or NaN, so a method there would always return an empty list and suggest a check that does not exist. I state this in its summary so the gap reads as deliberate. The header comment also has to change, since the claim of no logic and nothing reading the properties would no longer be true. The generic collections namespace must be imported for List.

Tests should pin an empty, non-null list for a fresh record, since default floats are zero, and then one name for each of NaN, positive infinity and negative infinity. float.MaxValue and ordinary negative numbers must not be reported, because this is a check for finiteness and not for plausible limits. For SaveFirst it is worth setting all eleven floats to NaN and comparing the complete list, which catches a forgotten or doubled entry. Finally, a bad reading must still be in the property after the call, because the method only reads. Having the input window call it before using a record is a separate step.

@@ -1,8 +1,10 @@
 /*
- * Five plain record classes whose public get/set properties hold readings, with no logic of their
- * own and nothing here that fills or reads them. Every class has two free-text fields, Error1 and
- * Error2. Every class except SavePCBA carries the string SNID.
+ * Five record classes whose public get/set properties hold readings; nothing here fills them.
+ * The four classes with float readings can list, by property name, those that are not finite
+ * numbers. Every class has two free-text fields, Error1 and Error2. Every class except SavePCBA
+ * carries the string SNID.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Windows.Controls;
 using PriveVel;
@@ -20,6 +22,14 @@
         public float StaticPower { get; set; }
         public string Error1 { get; set; }
         public string Error2 { get; set; }
+
+        /// <summary>Names the float readings that are NaN or infinite; empty when there are none.</summary>
+        public List<string> GetNonFiniteReadings()
+        {
+            List<string> names = new List<string>();
+            ReadingCheck.AddIfNonFinite(names, nameof(StaticPower), StaticPower);
+            return names;
+        }
     }
     /// <summary>
     /// The widest record, with twenty-three properties: mostly float and int readings, plus SNID
@@ -50,6 +60,24 @@
         public string SNID { get; set; }
         public string Error1 { get; set; }
         public string Error2 { get; set; }
+
+        /// <summary>Names the float readings that are NaN or infinite; empty when there are none.</summary>
+        public List<string> GetNonFiniteReadings()
+        {
+            List<string> names = new List<string>();
+            ReadingCheck.AddIfNonFinite(names, nameof(StaticPower), StaticPower);
+            ReadingCheck.AddIfNonFinite(names, nameof(Coder_PositiveErr), Coder_PositiveErr);
+            ReadingCheck.AddIfNonFinite(names, nameof(Coder_NegativeErr), Coder_NegativeErr);
+            ReadingCheck.AddIfNonFinite(names, nameof(Codedisc_PositiveErr), Codedisc_PositiveErr);
+            ReadingCheck.AddIfNonFinite(names, nameof(Codedisc_NegativeErr), Codedisc_NegativeErr);
+            ReadingCheck.AddIfNonFinite(names, nameof(MotorPower1), MotorPower1);
+            ReadingCheck.AddIfNonFinite(names, nameof(MotorCurr1), MotorCurr1);
+            ReadingCheck.AddIfNonFinite(names, nameof(MotorPower2), MotorPower2);
+            ReadingCheck.AddIfNonFinite(names, nameof(MotorCurr2), MotorCurr2);
+            ReadingCheck.AddIfNonFinite(names, nameof(BrakeCurr1), BrakeCurr1);
+            ReadingCheck.AddIfNonFinite(names, nameof(BrakeCurr2), BrakeCurr2);
+            return names;
+        }
     }
     /// <summary>
     /// Holds four float and four int readings besides SNID and the error strings.
@@ -67,10 +95,22 @@
         public int DeformMotor { get; set; }
         public string Error1 { get; set; }
         public string Error2 { get; set; }
+
+        /// <summary>Names the float readings that are NaN or infinite; empty when there are none.</summary>
+        public List<string> GetNonFiniteReadings()
+        {
+            List<string> names = new List<string>();
+            ReadingCheck.AddIfNonFinite(names, nameof(MotorFWCurr), MotorFWCurr);
+            ReadingCheck.AddIfNonFinite(names, nameof(MotorBWCurr), MotorBWCurr);
+            ReadingCheck.AddIfNonFinite(names, nameof(CoderOsci), CoderOsci);
+            ReadingCheck.AddIfNonFinite(names, nameof(CoderBeat), CoderBeat);
+            return names;
+        }
     }
 
     /// <summary>
-    /// Holds two int values besides SNID and the error strings.
+    /// Holds two int values besides SNID and the error strings. With no float reading, it is the
+    /// one record that has no check for non-finite readings.
     /// </summary>
     internal class SaveBrake
     {
@@ -91,5 +131,27 @@
         public int ModuleTemp { get; set; }
         public string Error1 { get; set; }
         public string Error2 { get; set; }
+
+        /// <summary>Names the float readings that are NaN or infinite; empty when there are none.</summary>
+        public List<string> GetNonFiniteReadings()
+        {
+            List<string> names = new List<string>();
+            ReadingCheck.AddIfNonFinite(names, nameof(BrakeCrit), BrakeCrit);
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// The test for non-finite readings shared by the records above.
+    /// </summary>
+    internal static class ReadingCheck
+    {
+        public static void AddIfNonFinite(List<string> names, string name, float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                names.Add(name);
+            }
+        }
     }
 }
